The battle view models factory fixes the selection and the mission commands at the moment it is constructed. If the interaction services later get a different Selection or MissionCommands, every character view model factory and campaign view model created afterwards is still wired to the old objects. The battle screen would then show or command the wrong thing without any error.

Each Create call should use whatever the interaction services hold at that moment. The constructor and the Create methods must keep their signatures, and view models that were already handed out need not be updated.

The constructor receives the interaction services, takes Selection and MissionCommands out of them, stores those two in readonly fields and lets the services object go. The comment above the constructor says so openly: later changes to the properties are not seen here. That makes the moment of construction matter far more than a factory's user would expect, because the work of the class happens in the Create methods, not in the constructor.

The two Create methods already disagree about this internally. CreateCharacterViewModelFactory reads the team info component from the environment entity when it is called, so that part is always current. In the same expression it passes a selection that may be as old as the factory itself. One new object can therefore combine today's team info with yesterday's selection. The player management panel has the same problem with the mission commands, which it gets from the stored field while the campaign view model is being built.

Take a services object whose Selection is A when the factory is constructed and is then set to B. Under the present lines CreateCharacterViewModelFactory passes A, and it goes on passing A however often it is called. Under the new lines the first call after the change passes B. If the property is still null at construction and gets filled a little later, the present lines pass null for good, while the new lines pass the filled value as long as the Create call comes after the assignment.

MissionCommands behaves the same way. With commands X at construction and Y by the time CreateCampaignViewModel runs, the player management panel is built on X today and will be built on Y. If nothing is replaced in between, both versions pass the same objects. That is probably the ordinary case for SceneFactory, which constructs this factory and calls both Create methods on it. Its calls need no change, since the constructor's parameters and both method signatures stay as they are.

The direct cure is to keep the services object and ask it for the property at the point of use. I considered leaving the two fields and adding a way to refresh them from outside, but then every owner of the factory has to remember to call it, and forgetting gives exactly the silent staleness I want to remove. Constructing a new factory after each replacement would also work, yet it puts the same burden on the caller and means passing seven arguments again just to refresh two values. With the services kept, the two old fields have no purpose, and leaving them would invite someone to use the stale copy, so they go.

The lookup happens once per Create call and the result goes into a local variable. I do not want to go further and make objects that were already handed out follow a later replacement. They receive a selection or a commands object as an argument, and changing that would reach into other classes. The rule stays easy to state: what a Create call hands out reflects the services as they were during that call. Whoever replaces the selection has to ask for a new character view model factory, and the method's comment should say so.

One side effect concerns misuse. Passing null for the interaction services fails in the constructor today, because it dereferences the argument at once. Afterwards the constructor only stores the reference, so the failure comes from the Create call that first reads a property. I accept that: a factory without services was never usable, and no valid call is affected. The property getters are also now read on each call instead of once; they are probably plain accessors, but it is worth checking that neither builds a new object every time it is read.

Several comments become false and have to move with the code. The header speaks of services captured once at construction, the constructor's summary describes the very limitation that disappears, and the note in CreateCharacterViewModelFactory mentions only the team info as being read at call time. I also want a short remark beside the kept field, since without it someone could tidy the code back into two extracted values.

A test should construct the factory with a services stub holding one selection and one commands object, replace both, and then call the Create methods. For the commands, a stub of the profile view model can record what CreatePlayerManagementPanelViewModel receives, which should be the second object. For the selection, the check has to go through the behaviour of the resulting character view model factory. A second pair of calls after another replacement pins down that the lookup happens every time and not just on first use.

@@ -1,8 +1,10 @@
 /*
- * Builds the view models for the battle screen from services captured once at construction: a
- * character view model factory wired to the current selection, own team ids and the environment's
- * team info, and a campaign view model whose options menu holds savegame and player management
- * panels. Each Create call makes new instances rather than reusing earlier ones.
+ * Builds the view models for the battle screen: a character view model factory wired to the
+ * current selection, own team ids and the environment's team info, and a campaign view model
+ * whose options menu holds savegame and player management panels. The services are handed over
+ * once at construction, but the selection and the mission commands are looked up on the
+ * interaction services by each Create call that needs them. Each Create call makes new instances
+ * rather than reusing earlier ones, and does not update the instances made before.
  */
 using System.Collections.Generic;
 using Dalvevio.Multiplayer;
@@ -30,33 +32,41 @@
         private readonly IProfileUIViewModel mProfileViewModel;
         private readonly ISavegameManager mSavegameManager;
         private readonly IMultiplayerManager mMultiplayerManager;
-        private readonly ISelection mSelection;
-        private readonly IMissionCommands mMissionCommands;
+        // Kept as a whole: its Selection and MissionCommands may be replaced during the lifetime
+        // of this factory, so they must not be copied into fields of their own.
+        private readonly IInteractionServices mInteractionServices;
 
         /// <summary>
-        /// Only Selection and MissionCommands are taken from interactionServices; the services
-        /// object itself is not kept, so later changes to its properties are not seen here.
+        /// Only Selection and MissionCommands are used from interactionServices. They are not read
+        /// here but by the Create calls, so they may still be set or replaced after construction;
+        /// each Create call uses the values that the properties have at that moment.
         /// </summary>
         public BattleViewModelsFactory(MetaSystemsContext metaSystemsContext, IInteractionServices interactionServices, IMissionInstance missionInstance, IProfileUIViewModel profileViewModel, IEnumerable<int> ownTeamId, ISavegameManager savegameManager, IMultiplayerManager multiplayerManager)
         {
             mMetaSystemsContext = metaSystemsContext;
             mMissionInstance = missionInstance;
-            mSelection = interactionServices.Selection;
+            mInteractionServices = interactionServices;
             mOwnTeamId = ownTeamId;
             mSavegameManager = savegameManager;
             this.mMultiplayerManager = multiplayerManager;
             mProfileViewModel = profileViewModel;
-            mMissionCommands = interactionServices.MissionCommands;
         }
 
         #region Combat UI
 
+        /// <summary>
+        /// Wires the new factory to the selection that the interaction services hold now. After
+        /// that selection object has been replaced, call this again to get a factory for the new one.
+        /// </summary>
         public ICharacterViewModelFactory CreateCharacterViewModelFactory()
         {
-            // The team info component is read from the gameworld's environment entity at call
-            // time, so the mission instance needs a gameworld instance with an environment entity
-            // whenever this is called.
-            return new CharacterViewModelFactory(mSelection, mOwnTeamId, mMissionInstance.GameworldInstance.EnvironmentEntity.GetComponent<TeamInfoComponent>());
+            // Both the selection and the team info component are read at call time. The latter
+            // comes from the gameworld's environment entity, so the mission instance needs a
+            // gameworld instance with an environment entity whenever this is called.
+            var selection = mInteractionServices.Selection;
+            var teamInfo = mMissionInstance.GameworldInstance.EnvironmentEntity.GetComponent<TeamInfoComponent>();
+
+            return new CharacterViewModelFactory(selection, mOwnTeamId, teamInfo);
         }
 
         #endregion
@@ -70,7 +80,10 @@
             // while the one made by CreateForLoadGameDisplay needs only the savegame manager.
             var loadGameViewModel = SavegamePanelViewModel.CreateForSaveGameDisplay(mSavegameManager, new SaveGameContext(mMetaSystemsContext, mMissionInstance, mMultiplayerManager));
             var saveGameViewModel = SavegamePanelViewModel.CreateForLoadGameDisplay(mSavegameManager);
-            var playerManagementPanelViewModel = mProfileViewModel.CreatePlayerManagementPanelViewModel(mMissionCommands, mMetaSystemsContext);
+            // The mission commands are read at call time, so the player management panel works on
+            // the commands that the interaction services hold now, not on those from construction.
+            var missionCommands = mInteractionServices.MissionCommands;
+            var playerManagementPanelViewModel = mProfileViewModel.CreatePlayerManagementPanelViewModel(missionCommands, mMetaSystemsContext);
             // The options menu receives the main menu first, then the CreateForSaveGameDisplay
             // panel, then the CreateForLoadGameDisplay panel, then the player management panel.
             var optionsViewModel = new OptionsMenuViewModel(
